Cross-tie validation compares computed lengths exactly, so a tie whose mandrel, additional length or axial width misses its limit by a rounding remainder is reported as a real fault. Callers should be able to state how much deviation they accept, in one length applied to all three checks. A negative allowance should be refused. Callers that state nothing must get today's strict results, and message texts stay as they are.

The three geometric checks in AdditionalValidation compare lengths with bare operators. The mandrel fails as soon as it is smaller than the widest group width, the additional length as soon as the double-group width exceeds it, and the axial width as soon as it exceeds _geometry.Thickness. At least one side of each comparison is returned by a method call, so it is probably the result of sums and unit conversions on floating-point values. Equality passes on paper, but two lengths that should be equal can differ in their last digits, and then a sound tie gets an error. That has a cost: the cross-tie drawer tests the result of Validate before going on, so a meaningless remainder probably affects the drawing too.

I want the allowance to come from whoever builds the validator, because how much deviation is acceptable depends on the use. A fixed constant in the checks would be shorter, but it would silently change the verdict for every present caller. Rounding both sides is worse, since two nearly equal values can still fall on either side of a rounding step. An optional last constructor argument avoids both problems. The drawer, the transversal zone validator and the tests all construct this class with four arguments, and those calls keep compiling and use a zero allowance.

The allowance always goes on the side that has to be large enough: the mandrel, the additional length and the thickness. Each check therefore relaxes in the right direction, and a deviation equal to the allowance is still accepted, in line with the present rule that equal values pass. Take a required width of 32 mm and a mandrel of 31.95 mm. Today 31.95 is below 32, so the mandrel error is added. With an allowance of 0.1 mm the left side becomes 32.05 mm and no error appears. A mandrel of 31.5 mm reaches only 31.6 mm and is still reported. Likewise, an axial width of 300.05 mm in a 300 mm section fails today and passes with 0.1 mm, while 301 mm fails in both cases.

A negative allowance would quietly make the checks stricter than the geometry demands, which is surely a caller's mistake, so the constructor refuses it with ArgumentOutOfRangeException. That needs the System namespace. UnitsNet is already imported, and I take the compared properties to be its Length type; the build will confirm that. The two comments about equal values describe the strict rule only, so they have to mention the allowance as well.

Tests should pin down that four arguments still reject a mandrel just under the required width, that the same tie passes with a sufficient allowance, and that a larger shortfall still fails. The additional length and axial width deserve the same pair of cases, since a sign slip in one check would not show in the others. One more test should cover the negative value.

@@ -8,6 +8,7 @@
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.RectangularCage;
+using System;
 using System.Collections.Generic;
 using SydeNo.Validation;
 using UnitsNet;
@@ -22,11 +23,22 @@
     {
         private readonly IRectangularTransversalZone _transversalZone;
         private readonly IRectangularSectionGeometry _geometry;
+        private readonly Length _lengthTolerance;
 
-        public ValidatableCrossTie(ICrossTie model, IRectangularTransversalZone transversalZone, IRectangularSectionGeometry geometry, IHasEnumSystem hasEnumSystem) : base(model, hasEnumSystem)
+        /// <summary>
+        /// Creates the validator. The optional length tolerance is the deviation accepted by the
+        /// mandrel, additional length and axial width checks; without it they are strict. A
+        /// negative tolerance is refused.
+        /// </summary>
+        public ValidatableCrossTie(ICrossTie model, IRectangularTransversalZone transversalZone, IRectangularSectionGeometry geometry, IHasEnumSystem hasEnumSystem, Length? lengthTolerance = null) : base(model, hasEnumSystem)
         {
+            Length tolerance = lengthTolerance ?? Length.Zero;
+            if (tolerance < Length.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lengthTolerance));
+
             _transversalZone = transversalZone;
             _geometry = geometry;
+            _lengthTolerance = tolerance;
         }
 
         /// <summary>
@@ -44,14 +56,15 @@
             if (CheckPosition(errors) && CrossTie.Folding is not null)
             {
                 // The mandrel must reach the widest group width on both sides between Ztop and the
-                // zone's lower transversal level; an equal value passes.
-                if (CrossTie.Folding.Mandrel < CrossTie.Position.GetMaxGroupOverallWidthForBothSide(_transversalZone.Ztop, _transversalZone.GetLowerTransversalLevel()))
+                // zone's lower transversal level; an equal value passes, and so does a shortfall
+                // that stays within the tolerance.
+                if (CrossTie.Folding.Mandrel + _lengthTolerance < CrossTie.Position.GetMaxGroupOverallWidthForBothSide(_transversalZone.Ztop, _transversalZone.GetLowerTransversalLevel()))
                     errors.Add(string.Format(LocalizationProvider.Get("CrossTieMandrelTooShort"), CrossTie.PositionCode));
-                if (CrossTie.GetAdditionnalWidthWhenDoubleGroupBar() > CrossTie.Folding.AdditionalLength)
+                if (CrossTie.GetAdditionnalWidthWhenDoubleGroupBar() > CrossTie.Folding.AdditionalLength + _lengthTolerance)
                     errors.Add(string.Format(LocalizationProvider.Get("CrossTieAdditionalLengthTooShort"), CrossTie.PositionCode));
-                // An axial width equal to the section thickness passes; only a strictly greater
-                // width is an error.
-                if (CrossTie.GetAxialWidth() > _geometry.Thickness)
+                // An axial width equal to the section thickness passes; only a width that exceeds
+                // it by more than the tolerance is an error.
+                if (CrossTie.GetAxialWidth() > _geometry.Thickness + _lengthTolerance)
                     errors.Add(string.Format(LocalizationProvider.Get("CrossTieLengthTooLong"), CrossTie.PositionCode));
             }
             return errors;
